The PDF hash-signing path accepts whatever bytes the Base64 `data` field decodes to and signs them as a SHA-256 document digest. An empty value, or a digest made with another algorithm such as SHA-1, still produces a signature and an "ok" status. The PDF will then fail verification later, with no hint why. Such input should be rejected with a clear message saying what digest length was expected.

HashPdfSignature decodes `pro.data` with `Convert.FromBase64String` and passes the resulting array straight to `getAuthenticatedAttributeBytes` and later to `GetEncodedPKCS7`. Nothing checks that the array is really a digest of the algorithm the signature declares. The algorithm comes from `pks.GetHashAlgorithm()` and is fixed by the "SHA256" passed to `X509Certificate2Signature`. The signer then signs the authenticated attributes that embed those bytes as the messageDigest. A wrong-length value therefore yields a structurally valid PKCS#7 whose messageDigest can never match the document. Status is "ok", so GetHash returns 0 and the caller in the listener treats it as success.

Two inputs show the gap. With `pro.data` = "", `FromBase64String` returns an empty array. The CMS is built over a zero-length messageDigest, `pro.SignedData` is filled and status is "ok". With a 28-character Base64 string that decodes to 20 bytes, as a SHA-1 digest would, the same happens. Under the new lines, "" fails with "Document hash is missing". The 20-byte value fails with a message naming the algorithm, the expected 32 bytes and the 20 received. Both end with code OT-02, status "failed", and GetHash returning -1. A correct 32-byte digest behaves exactly as before.

I put the check in a small private helper that decodes and validates the digest. The expected length comes from `DigestUtilities.GetDigest(hashAlgorithm).GetDigestSize()` in the BouncyCastle security namespace the file already imports. It is not a hard-coded 32. That way the check follows whatever `pks.GetHashAlgorithm()` reports, probably "SHA-256", and stays correct if the "SHA256" argument ever changes. To use that name, the decode has to move below the point where `hashAlgorithm` is known. The helper throws ordinary exceptions instead of writing into `pro` itself. The existing catch in HashPdfSignature already turns any exception into Error_Message, OT-02 and "failed". I reuse that path rather than inventing a new error code callers would not recognise. The messages do not contain "An internal error occurred.", so they are not relabelled as a user cancellation.

Moving the decode changes one ordering detail. A certificate whose `GetRSAPrivateKey()` is null is now reported as "No valid cert was found" before a malformed `data` is examined. Previously a bad Base64 string would have been reported first. Both paths still fail with OT-02, so I accept that. A null `data` used to surface as the framework's ArgumentNullException text. It now gets the same "Document hash is missing" message as an empty string. Whitespace handling is unchanged, because `FromBase64String` still does the decoding. The comment above the decode needs to move with it, and I expand it to mention the length check.

Tests should cover four cases. An empty `data` and a 20-byte digest must give status "failed", code OT-02 and no SignedData. A valid 32-byte digest must still give "ok" and a PKCS#7 whose messageDigest equals the input. Non-Base64 text must keep failing with the framework's format message.

@@ -72,10 +72,6 @@
         {
             try
             {
-                // pro.data carries the Base64 document digest; the same array goes into the signed
-                // attributes and into the final PKCS#7, so both calls must receive it unchanged.
-                byte[] hash = System.Convert.FromBase64String(pro.data);
-
                 RSA rsa = cert.GetRSAPrivateKey();
 
                 if (rsa == null)
@@ -88,6 +84,10 @@
                 IExternalSignature pks = new X509Certificate2Signature(cert, "SHA256");
 
                 string hashAlgorithm = pks.GetHashAlgorithm();
+                // pro.data carries the Base64 document digest; it must be a digest of hashAlgorithm.
+                // The same array goes into the signed attributes and into the final PKCS#7, so both
+                // calls must receive it unchanged.
+                byte[] hash = DecodeDigest(pro.data, hashAlgorithm);
                 PdfPKCS7 sgn = new PdfPKCS7(null, chain, hashAlgorithm, false);
                 // The private key signs these signed-attribute bytes, not the raw digest; the
                 // SHA256 taken from pks sets the digest algorithm for both steps.
@@ -119,6 +119,25 @@
             }
         }
 
+        // Decodes the Base64 digest sent by the caller and makes sure its length matches the
+        // digest algorithm used for the signature, so an empty, truncated or differently hashed
+        // value is rejected instead of being embedded as the messageDigest attribute.
+        private static byte[] DecodeDigest(string data, string hashAlgorithm)
+        {
+            if (string.IsNullOrEmpty(data))
+            {
+                throw new Exception("Document hash is missing");
+            }
+
+            byte[] digest = System.Convert.FromBase64String(data);
+            int expectedLength = DigestUtilities.GetDigest(hashAlgorithm).GetDigestSize();
+            if (digest.Length != expectedLength)
+            {
+                throw new Exception("Document hash must be a " + hashAlgorithm + " digest of " + expectedLength + " bytes, but " + digest.Length + " bytes were received");
+            }
+            return digest;
+        }
+
 
     }
 }
